An analytics event is meant to describe one visit to the monitored screen, but an exit is accepted on its screen name alone. An exit with no matching entry, such as a second exit in a row, still sends an event with no source screen. If a configurer changes its monitored screen name during a visit, the exit from the screen actually entered is ignored and that event is lost. Send exactly one event for each visit that was entered, when that same screen is left, and nothing for any other exit. Otherwise the visit figures cannot be trusted.

The class documentation describes a lifecycle: the event is filled on entering and exiting, then sent within screen exiting. The two handlers do not share any notion of that lifecycle, though. Each one independently compares `args.Info.ScreenName` with `EventScreenName`, and nothing records that an entry took place. The exit handler therefore answers "is this the monitored screen?" when the question it needs to answer is "does this end the visit I started?". Those are different questions in two situations.

The first is an exit without an entry. Take a configurer monitoring "Agent". The user arrives from "Home", so the entering handler resets the event and sets `SourceScreen` to "Home"; leaving then sends a complete event. If a second exit for "Agent" arrives with no entry in between, the name still matches, so the present condition lets it through to the send. The source screen is only assigned on entry, so this second event has a destination and an elapsed time but no source, and it counts as a visit that never happened. With the visit recorded, the first exit closes it and the second finds nothing open, so only the "Home" event goes out.

The second is a name that moves. `EventScreenName` has a protected setter, so a subclass is allowed to change it at any moment. Suppose it is "A" on entry and becomes "B" while the user is still on the screen. The exit arrives as "A", the present condition compares "A" with "B", and the event that was being filled is never sent. When the name held at entry is remembered, "A" is compared with "A" and the event is sent; the new value "B" applies from the next entry.

Making the setter private or the property read-only would remove the second case, but subclasses may rely on assigning it, and it would do nothing for unmatched exits. Checking whether `Event.SourceScreen` is filled would be a cheap test for an entry, but a legitimate entry can probably have no source, for instance on the first page shown, and that visit has to be reported. An explicit record of the visit covers both cases without guessing from the event's contents.

I keep a flag alongside the remembered name instead of treating a null name as "no visit". Today a null `EventScreenName` matches a null screen name, and using null as the marker would silently stop such a visit from being sent. The flag costs one field and leaves that comparison as it is.

Order matters in both handlers. On entry I open the visit after `Reset()`, so a failing event factory does not leave a visit open over an old event, and before `OnScreenHasEntered`, so a subclass that changes the name there is already covered. On exit I close the visit as part of the test itself, before `OnScreenWillExit` runs. If that hook causes another exit notification for the same screen, it finds the visit closed and cannot send a second time. Overrides that call the base hook, as the mail list configurer does, need no change. An exit for some other screen must leave the open visit alone, and two entries in a row simply restart the visit, since the entry already discards what was accumulated.

One consequence needs checking: any configurer that starts listening when its screen is already displayed gets no event for that first exit. These configurers are `IStartable`, so they are probably built before the first page, but existing tests that raise only the exiting event would have to raise an entry first.

Tests should pin down that an entry followed by an exit sends one event with its source; that an exit alone sends nothing; that a repeated exit sends nothing more; that an exit from another screen does not end the visit; and that changing the name from "A" to "B" during a visit still sends on leaving "A", after which only an entry to "B" starts a new one.

@@ -12,6 +12,8 @@
     /// for which events are configured.
     /// Retrieving the common data from the page, you may decline and fill up event's parameters at specific
     /// moments (i.e. on screen entering and/or exiting) and event is then sent within screen exiting.
+    /// An event stands for one visit: only the exit from the screen that was entered sends it, any
+    /// other exit is ignored.
     /// Waiting for the next page, all event's parameters are flushed.
     /// </summary>
     /// <typeparam name="TEvent">Type of the event</typeparam>
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly Func<TEvent> _eventFactory;
         private bool _disposed;
+
+        /// <summary>
+        /// Tells whether the monitored screen has been entered and not exited yet. Kept apart from
+        /// the name below, as a screen name may itself be null.
+        /// </summary>
+        private bool _isVisiting;
+
+        /// <summary>
+        /// Name under which the current visit was entered.
+        /// </summary>
+        private string _visitedScreenName;
 
         protected BaseEventAnalyticsConfigurer(
             IFollowAnalyticsFacade followAnalytics,
@@ -50,6 +63,10 @@
 
         public TEvent Event { get; private set; }
 
+        /// <summary>
+        /// Name of the monitored screen. A change made during a visit applies from the next entry:
+        /// the current visit still ends with the screen it was entered on.
+        /// </summary>
         public string EventScreenName { get; protected set; }
 
         protected IFollowAnalyticsFacade FollowAnalytics { get; }
@@ -111,6 +128,28 @@
             Reset();
         }
 
+        private void BeginVisit(string screenName)
+        {
+            _visitedScreenName = screenName;
+            _isVisiting = true;
+        }
+
+        /// <summary>
+        /// Ends the current visit if the given screen is the one it was entered on. Otherwise the
+        /// visit, if any, is left untouched.
+        /// </summary>
+        private bool TryEndVisit(string screenName)
+        {
+            if (!_isVisiting || screenName != _visitedScreenName)
+            {
+                return false;
+            }
+
+            _visitedScreenName = null;
+            _isVisiting = false;
+            return true;
+        }
+
         private void HandleOnScreenEntering(object sender, ScreenChangedEventArgs args)
         {
             if (args.Info.ScreenName == EventScreenName)
@@ -118,6 +157,7 @@
                 // Entering the screen discards whatever accumulated since the last send before
                 // setting the source screen.
                 Reset();
+                BeginVisit(EventScreenName);
                 Event.SourceScreen = args.Info.SourceScreenName;
                 OnScreenHasEntered(sender, args);
             }
@@ -129,7 +169,8 @@
 
         private void HandleOnScreenExiting(object sender, ScreenChangedEventArgs args)
         {
-            if (args.Info.ScreenName == EventScreenName)
+            // The visit is closed before the hook below runs, so it cannot be sent twice.
+            if (TryEndVisit(args.Info.ScreenName))
             {
                 // Subclasses fill their fields first; destination and elapsed time are then set
                 // here, so they cannot be overwritten before the send.
